The queries that load remittance records as model objects each spell out the same eleven columns, and the two single-record lookups, by ID and by order number, also repeat the same steps for running the query and turning the row into a model. If the column set changes and one copy is missed, one lookup hands the model a different row shape from the others. Please make the column set and the single-record loading exist only once each. Callers must notice nothing: same methods, same records, still null when nothing matches, and the full list still unfiltered and unsorted.

Three queries produce rows that end up in the PelneLor.Model.RemittanceInfo constructor: the two GetModel overloads and GetList. Each one carries its own literal with the same eleven names, from ID and OrderID through to NoteDate and NoteName. The lists agree today, but nothing ties them together. They are long single-line strings, so a difference between them is easy to overlook when reading.

The coupling that matters is with the model constructor, which takes a DataRow. I expect it to look columns up by name, and a DataRow throws an ArgumentException when asked for a column its table does not have. If someone adds a field to the model and extends only two of the three queries, the third probably fails at run time while the compiler stays silent. Keeping a single column list means the three readers can only be right or wrong together, which is far easier to spot.

The second duplication sits in the GetModel overloads. After setting up a parameter, both run ExecuteDataSet, start with a null model, check that the first table holds exactly one row, build the model from it and return. The only real differences are the filter and the parameter. One assembles its SQL with a StringBuilder and the other with a plain string, which makes them look more different than they are.

So I put the column names in a private constant, ModelColumns, and the single-row loading in a private method, GetFirstModel, which takes a condition and the parameter array. Each overload keeps its own parameter setup, because that is where they truly differ: an Int of size 4 for the ID, and an NVarChar for the order number with null turned into an empty string. Each then returns whatever GetFirstModel gives back.

I considered having one overload call the other, but they search on different columns, so there is nothing sensible to delegate to. Sharing only the column list and leaving the row handling doubled would fix the riskier half, yet the two bodies would still have to be kept in step by hand. Going further and feeding GetList through the same method does not fit either, since it has no filter, no parameters and no TOP 1. It only needs the column list, and the rest of its body can stay as it is.

Take GetModel(7). At present the text sent is the TOP 1 select with two spaces before the where and a trailing space after ID=@ID, with @ID set to 7. With the shared method the text has one space before where and ends right after ID=@ID, with the same parameter. SQL Server gives both the same meaning. If row 7 exists, Rows.Count is 1 and a model built from that row comes back; if it does not, the count is 0 and the result is null, in both versions.

Take GetModel("A100") next. The present literal and the assembled one come out identical character for character, including the double space after select, and @OrderID is "A100" in both. With a null order number the parameter value is the empty string before and after, because that line stays in the overload. When several rows share an order number, TOP 1 without an ORDER BY still leaves it open which one is returned. I keep a comment saying so next to the caller it concerns and do not add a sort, since that would change which record people get.

GetList builds its select from the constant plus the same trailing space, so its SQL text is exactly what it is now. It still has no filter and no sort. The constant is a compile-time string, so joining it with literals there costs nothing at run time. In GetFirstModel the condition is a parameter, so there is one small concatenation per lookup, which is nothing next to a database round trip.

GetFirstModel accepts a piece of SQL text, so its contract needs to be clear. It is private, its two callers pass fixed literals, and the values go through SqlParameter objects as they do now. I say in its summary that the condition is fixed text and that values arrive through the parameters, so a later caller follows the same pattern. The summary also states that no match gives null, which today is only noted inside the ID overload. The description at the top of the file gets a matching line about the shared column list.

A test against a small table should pin down the behaviour from outside. Insert one remittance, load it by ID and by order number, find it in the full list, and check that all eleven fields agree across the three results. Then check that an unknown ID, an unknown order number and a null order number each give null, assuming no row is stored with an empty order number. Those checks should pass before this refactor as well as after it, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * Records are addressed either by the numeric ID or by OrderID: Exists, Update, GetModel(int) and
  * Delete(int) use ID, while UpdateMoney, Delete(string), GetModel(string) and GetDT use OrderID.
  * Add, Update and UpdateMoney share one mapping: an empty string or a nullable field without a
- * value is sent as DBNull, and explicit DbTypes are set by parameter position. Read methods build
- * models from DataRow objects, and GetDT returns a DataTable shaped for display.
+ * value is sent as DBNull, and explicit DbTypes are set by parameter position. GetModel and GetList
+ * select one shared column list and build models from DataRow objects, and GetDT returns a
+ * DataTable shaped for display.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
     /// </summary>
     public class RemittanceInfo : IRemittanceInfo
 	{
+		// Columns selected by every query whose rows are turned into Model.RemittanceInfo objects.
+		private const string ModelColumns = "ID,OrderID,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,Remark,InformMode,NoteDate,NoteName";
+
 		public RemittanceInfo()
 		{}
 		#region  BasicMethod
@@ -232,31 +236,30 @@
         /// </summary>
         public PelneLor.Model.RemittanceInfo GetModel(int ID)
         {
-            StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = {
+					new SqlParameter("@ID", SqlDbType.Int,4)			};
+            parameters[0].Value = ID;
+
+            return GetFirstModel("ID=@ID", parameters);
+        }
+        public PelneLor.Model.RemittanceInfo GetModel(string orderID)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@OrderID", SqlDbType.NVarChar) };
+            parameters[0].Value = orderID ?? string.Empty;
+            // The lookup has no ORDER BY. When several rows share an OrderID, which one comes back
+            // is not fixed.
+            return GetFirstModel("OrderID=@OrderID", parameters);
+        }
+
+        /// <summary>
+        /// Loads one row that meets the condition as a model, or returns null when no row does.
+        /// The condition is fixed SQL text; its values come in through the parameters.
+        /// </summary>
+        private PelneLor.Model.RemittanceInfo GetFirstModel(string condition, SqlParameter[] parameters)
+        {
             // TOP 1 caps the result at one row, so the Count == 1 check below is a plain
             // found-or-not test.
-            strSql.Append("select  top 1 ID,OrderID,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,Remark,InformMode,NoteDate,NoteName from PelneLor_RemittanceInfo ");
-            strSql.Append(" where ID=@ID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4)			};
-            parameters[0].Value = ID;
-
-            PelneLor.Model.RemittanceInfo model = null;
-            DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            // Returns null when no row matches, unlike code that hands back an empty model.
-            if (ds.Tables[0].Rows.Count == 1)
-            {
-                model = new PelneLor.Model.RemittanceInfo(ds.Tables[0].Rows[0]);
-            }
-            return model;
-        }
-        public PelneLor.Model.RemittanceInfo GetModel(string orderID)
-        {
-            // TOP 1 has no ORDER BY here. When several rows share an OrderID, which one comes back
-            // is not fixed.
-            string sql = "select  top 1 ID,OrderID,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,Remark,InformMode,NoteDate,NoteName from PelneLor_RemittanceInfo where OrderID=@OrderID";
-            SqlParameter[] parameters = { new SqlParameter("@OrderID", SqlDbType.NVarChar) };
-            parameters[0].Value = orderID ?? string.Empty;
+            string sql = "select  top 1 " + ModelColumns + " from PelneLor_RemittanceInfo where " + condition;
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, parameters);
 
             PelneLor.Model.RemittanceInfo model = null;
@@ -304,7 +307,7 @@
             //获取全部
             List<PelneLor.Model.RemittanceInfo> lt=new List<PelneLor.Model.RemittanceInfo>();
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,OrderID,UserName,RemittanceDate,RemittanceMoney,RemintanceBank,PresentTicket,Remark,InformMode,NoteDate,NoteName ");
+            strSql.Append("select " + ModelColumns + " ");
             strSql.Append(" FROM PelneLor_RemittanceInfo ");
             DataSet ds = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, strSql.ToString());
             if (ds.Tables[0].Rows.Count > 0)
